Panning moves the orbit pivot without any boundary, so a player who keeps panning can carry the view far outside the playable area. Level designers need an optional area on the ground that panning cannot leave. Scenes that do not opt in must behave as they do today.

When there is pan input, the code rotates panAxis by the bearing and adds the result, scaled by panSpeed and Time.deltaTime, straight to orbitPosition. The only correction afterwards is PlaceOnTerrain, which by its comment snaps the pivot back onto the terrain height. Nothing there holds x or z, so holding a pan key or resting the mouse on an edge carries the pivot on for as long as the input lasts.

I want the limit as an opt-in flag, panLimit, with a minimum and a maximum corner beside the other pan settings. Deriving the area from the active terrain is tempting, but the playable area is often smaller than the terrain, and a scene may have no terrain at all. Vector3 corners let a designer copy values from scene positions; their y has no use because height is not what panning should bound, and the field comment says so. The clamp belongs directly after the move and before PlaceOnTerrain, so the height is sampled at the position the pivot really ends up in.

Take bearing 90, a pan axis of (0, 0, 1), panSpeed 50 and a frame of 0.02 seconds. The step is one unit along x, so a pivot at x 49.5 goes to 50.5 today. With the limit on and a maximum x of 50 it stops at 50. Clamping each axis separately also means a diagonal pan into that edge loses only its x part and keeps sliding along z.

The flag defaults to false, so callers that never set it keep their results, including the tests that expect the pivot at (25, 0, 0). Because the clamp sits inside the pan branch, a pivot placed outside the area by a script or the inspector stays there until the first pan, then jumps to the nearest allowed point. Turning the flag on with both corners left at zero pins a panned pivot to the origin in x and z, so the corners must be filled in. A test should pin down the stop at an edge, the slide along it, and unbounded movement with the flag off.

@@ -113,6 +113,13 @@
     /// the left edge still pans left.
     /// </summary>
     public bool panOffScreen;
+    /// <summary>
+    /// When set, panning keeps the pivot's world x and z within panLimitMin..panLimitMax. The y of
+    /// both corners is ignored. A pivot placed outside the area moves inside on the next pan.
+    /// </summary>
+    public bool panLimit;
+    public Vector3 panLimitMin;
+    public Vector3 panLimitMax;
 
     /// <summary>
     /// Input is only filtered while this has positive width and height; a zero-sized rectangle lets
@@ -410,6 +417,13 @@
 
             this.orbitPosition += cameraDpad * (this.panSpeed * Time.deltaTime);
 
+            // Each axis is held on its own, so panning diagonally into an edge slides along it.
+            if (this.panLimit)
+            {
+                this.orbitPosition.x = Mathf.Clamp(this.orbitPosition.x, this.panLimitMin.x, this.panLimitMax.x);
+                this.orbitPosition.z = Mathf.Clamp(this.orbitPosition.z, this.panLimitMin.z, this.panLimitMax.z);
+            }
+
             // Snaps the moved pivot back onto the terrain height.
             this.PlaceOnTerrain();
         }
